The boss fireball can only make a single jump. It rises along its half sine, comes back down to its start height and removes itself. A fireball that rests at the bottom and leaps again, like a lava bubble, can only be made by spawning a fresh fireball every time. It would be better if one fireball could make several arcs with a pause at the bottom between them, and keep jumping indefinitely when configured to. The default must stay one arc, so the existing boss behaves exactly as it does today.

Today the arc is driven by one float, m_jumpAmount. Update adds dt * m_speed to it every frame. While it is at most 1.0 the fireball sits at m_startY + m_height * sin(m_jumpAmount * π). Once it passes 1.0 the else branch calls Die(DieMode.Alone) and the fireball is gone. Nothing in the class can start a second arc, because the progress is never reset and the end of the arc always leads straight to Die. That is the gap. Any repeated leap has to be built from new instances, and every new instance pays for a spawn.

What I want are two tunables on the fireball. The first is a number of arcs to make before it removes itself. The second is a rest time spent parked at m_startY between arcs. The arc count defaults to 1, so the first completed arc still ends in Die(DieMode.Alone) exactly as now. A count of 0 or less means the fireball keeps jumping until it touches a player, gets frozen, or is swept away. The boss already clears every ControlBossW7Fireball in the world through RemoveAllEntities, so an endless fireball still has a way out. The boss gets its fireball from a prefab built with Shot("BossW7Fireball", ...) and never sets these fields, so the field initialisers are what it will get. With a count of 1 its behaviour does not change.

The end of an arc moves into its own private method, and the else branch calls it instead of Die. That method counts the finished arc. If the count is positive and has been reached, it calls Die(DieMode.Alone) and returns, which is today's path. Otherwise it resets m_jumpAmount to 0, puts the fireball exactly at m_startY, turns the visual back, and loads the rest timer with m_restTime. Update then checks the timer before advancing the arc. While the timer is above zero it counts the timer down and returns without touching m_jumpAmount. Once the timer is spent, the next frame advances the arc again from 0.

I place the rest check after the player-overlap loop, not before it. That keeps the kill test running for a fireball that is resting at the bottom, just as it runs during the whole arc today. A fireball must never become harmless only because it is waiting. A player hit during a rest still calls Die(DieMode.Alone), and calls m_boss.PlayerHit() when m_boss is set. A hit ends the fireball for good whatever arcs remain, which is how it should read: the fireball is consumed by the hit.

Turning the visual back is the part a second arc really needs. Rotation is only written once m_jumpAmount passes 0.5. Between 0.5 and 0.75 it follows 90 + 190·sin(2π·m_jumpAmount), and from 0.75 to the end it is held at 280 degrees. Nothing writes the rotation during the rise. A second arc that simply restarted the progress would climb with the visual still at 280 degrees and look upside down compared with the first climb.

So the rotation the visual has before its first turn has to be remembered. I considered capturing it in a Start method. ControlProjectile may well define its own Start, though, and a Start declared in this class would probably replace the base one as the message Unity calls. That is too risky for what is only a bookkeeping step. Instead I capture it at the top of the non-frozen branch of Update, guarded by a flag so it happens once. That is before the first frame can rotate anything. The capture also checks m_visual the way Die already does, so a fireball without a visual never records a rotation, and the reset is skipped through the same flag.

Snapping the position to m_startY at the end of an arc matters more once a rest follows. The last frame that moves the fireball is the last frame with m_jumpAmount ≤ 1, and that frame rarely lands on 1 exactly. Take a frame where the progress reaches 0.997. The fireball sits at -98.5 + 10·sin(0.997π), about -98.406 with the default fields. Today the next frame pushes the progress past 1 and the fireball dies at that height, so the small offset never shows. With a rest, the fireball would hang at that offset for the whole pause and then jump from a slightly different height than the first time. Putting it at m_startY makes every arc start at the same point.

Freezing needs no new handling. Die(DieMode.Frozen) sets m_isFrozen, and Update skips its whole body while frozen, capture, rest and arc included. FixedUpdate then pins the fireball to its ice cube as before. If a fireball is frozen while resting, the ice tile is placed at its position at m_startY, the same place the current code would put it at the bottom of the arc. The rest timer and arc count simply stop mattering, because Update is never active again for that fireball. On the AnimDeath path Die sets enabled = false, which also stops Update, so a fireball that dies mid-rest does not carry on counting.

Here are two worked cases. With the defaults (m_speed 0.2, one arc), the fireball rises for 2.5 seconds and falls for 2.5 seconds. On the first frame where m_jumpAmount exceeds 1.0 it dies, exactly as now. With the arc count set to 3 and the rest set to 1 second, it makes a 5 second arc, snaps to -98.5 with its visual turned back, waits about a second, and makes the second arc. It does this once more and dies at the end of the third arc, roughly 17 seconds after it first began to move.

A few edge cases. A rest time of 0 or less leaves the timer at or below zero, so the next arc starts on the very next frame without a pause. The frame on which the timer runs out still returns, so the resumed arc begins one frame later with a fresh dt. That is a negligible and consistent delay. The arc count is compared only after it has been incremented, so a count of 1 ends at the first arc. A large count and an endless fireball behave the same until the count is reached.

I keep all existing public fields and their defaults unchanged: m_killRadius, m_playerHitForceUp, m_startY, m_height and m_speed. The Die override's signature and return values stay as they are, so callers that freeze or kill fireballs are not affected. The comment on m_jumpAmount currently says the fireball dies once it passes 1. That is now only true for the final arc, so it has to say that passing 1 ends the current arc. The file header says the fireball removes itself at the end of the arc and needs the same correction.

A test for this should show that a fireball with the default count dies on the first frame past the end of the arc. It should show that a fireball with a count of 2 survives the first arc, reports y equal to m_startY during its rest, and resumes rising only after the rest time has elapsed. It should check that the visual rotation at the start of the second arc equals the rotation before the first, and that a count of 0 never reaches Die on its own. It should also confirm that a player overlapping the fireball during a rest is killed, and that the fireball is removed at that point.

@@ -1,6 +1,7 @@
 /*
- * Moves a spawned fireball up and back down along a half sine and kills any player it touches,
- * removing itself at the end of the arc or on a hit. A Frozen hit instead places an ice tile in
+ * Moves a spawned fireball up and back down along a half sine and kills any player it touches.
+ * After each arc it rests at its start height and jumps again until m_jumpCount arcs are done,
+ * then removes itself; a hit removes it at once. A Frozen hit instead places an ice tile in
  * the world grid at its position and pins the fireball to that tile's cube each physics step until
  * the tile or cube is gone. Die handles both outcomes, and OnDestroy releases the tile.
  */
@@ -21,9 +22,23 @@
     public float m_speed = 0.2f;
 
     /// <summary>
-    /// Progress through the arc from 0 to 1; the fireball dies once it passes 1.
+    /// Number of arcs before the fireball removes itself; 0 or less keeps it jumping until it hits
+    /// a player, is frozen or is removed by the boss.
+    /// </summary>
+    public int m_jumpCount = 1;
+    /// <summary>
+    /// Seconds spent resting at m_startY between two arcs.
+    /// </summary>
+    public float m_restTime = 1.0f;
+
+    /// <summary>
+    /// Progress through the current arc from 0 to 1; passing 1 ends the arc.
     /// </summary>
     private float m_jumpAmount;
+    private int m_jumpsDone;
+    private float m_restTimer;
+    private bool m_hasStartRotation = false;
+    private Quaternion m_startRotation;
     private ControlBossW7 m_boss;
 
     private bool m_isFrozen = false;
@@ -34,6 +49,13 @@
         float dt = Time.deltaTime;
         if (!m_isFrozen)
         {
+            if (!m_hasStartRotation && m_visual)
+            {
+                // Remember how the visual faces before its first turn, so every arc starts alike.
+                m_startRotation = m_visual.transform.rotation;
+                m_hasStartRotation = true;
+            }
+
             LayerMask mask = 1024;
             Collider[] overlaps = Physics.OverlapSphere(gameObject.transform.position, m_killRadius, mask);
 
@@ -55,6 +77,13 @@
                 }
             }
 
+            if (m_restTimer > 0.0f)
+            {
+                // Resting at the bottom between two arcs; the next arc starts once the timer runs out.
+                m_restTimer -= dt;
+                return;
+            }
+
             m_jumpAmount += dt * m_speed;
             if (m_jumpAmount <= 1.0f)
             {
@@ -80,9 +109,31 @@
             }
             else
             {
-                Die(DieMode.Alone);
-            }
-        }
+                EndJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when an arc is complete. Removes the fireball once m_jumpCount arcs are done;
+    /// otherwise parks it at m_startY with the visual turned back and starts the rest between arcs.
+    /// </summary>
+    private void EndJump()
+    {
+        m_jumpsDone++;
+        if (m_jumpCount > 0 && m_jumpsDone >= m_jumpCount)
+        {
+            Die(DieMode.Alone);
+            return;
+        }
+
+        m_jumpAmount = 0.0f;
+        transform.position = new Vector3(transform.position.x, m_startY, transform.position.z);
+        if (m_hasStartRotation)
+        {
+            m_visual.transform.rotation = m_startRotation;
+        }
+        m_restTimer = m_restTime;
     }
 
     private void FixedUpdate()
